Every vector parameter property setter reads the whole parameter struct from the scanner and writes it back. Changing several parameters, as a setup routine that sets all ten does, therefore costs one full read and one full write per value. There is no way to change several fields in a single round trip. The ten setters also each carry their own copy of the read-modify-write code, and the copies have already drifted apart. When the write fails, the EndVelocity setter's error message names the read call instead of the write call.

Callers need a public way to change any number of vector parameters with one read and one write. The existing properties must keep working and keep their error texts, except that the EndVelocity write failure should name the write call.

Each property on VectorParameters has a getter and a setter. Every setter runs the same sequence. It checks that sdh is non-zero, reads the whole Vector_params_type with spk_get_vector_parameters, and assigns one field. It then writes the whole struct back with spk_set_vector_parameters. Any non-zero return is turned into a LibraryException naming the SPK_RC code, and the surrounding catch adds the "Name error:\n" prefix. The fetch is essential: without it every other field would be sent with the defaults of a new struct and would overwrite the scanner's real settings. The cost is that the round trip happens once per property.

The comment inside the EndVelocity setter already admits the cost: "Changing several parameters means several full round trips." In practice a caller configures the whole parameter set by assigning EndVelocity, MidVelocity, LinkSettleTc, LinkRate, MaxAccelRatio, MaxRadialError, LaserOffAdjust, LaserOnAdjust, VertexSettleTc and Mode one after another. Those ten assignments make twenty native calls for something the library can take in one get and one set. It also means a half-finished configuration exists on the scanner between the calls, and an error in the middle leaves it there.

The second problem is the copies themselves. All ten setters repeat about fifteen lines, and only the one assignment line differs. Two kinds of drift are already visible. In the EndVelocity setter the write failure reports "Error calling ScanPackLib.spk_get_vector_parmaeters", so a failed write is reported as a failed read. The other nine setters correctly say spk_set_vector_parmaeters. Keeping ten copies in step by hand is exactly how that happened.

The shape I want is one private read-modify-write routine that takes the modification as a callback. Both the new public entry point and all ten setters go through it. The callback has to change the struct in place between the read and the write. Vector_params_type is a struct passed by ref to the native calls, so an Action taking it by value would edit a copy and the change would be lost. I therefore need a delegate with a ref parameter, declared once at namespace level as VectorParametersChange. Callers write lambdas such as (ref Vector_params_type p) => { p.EndVelocity = 100f; p.Mode = 1; }. Explicitly typed lambda parameters with ref are ordinary C#.

I considered a method with ten optional nullable parameters, one per field. It would tie the public signature to the current field list and need ten null checks that mirror the ten properties. Another option is to expose a get-all and a set-all pair and let callers do the read-modify-write themselves. That hands them the exact pitfall the comments warn about: a freshly constructed struct written back with defaults. The callback keeps the read inside the class, so the struct a caller edits always starts as the scanner's current values.

The private routine, ModifyVectorParameters, does the sdh check, the read, the callback and the write. It throws its LibraryExceptions unwrapped. Wrapping stays with the callers, because each setter already has its own catch that adds "EndVelocity error:\n" or "Mode error:\n". If the helper wrapped too, messages would gain a second prefix. With the helper left unwrapped, a setter's message stays exactly as today. The public method, UpdateVectorParameters, has its own try/catch with the prefix "UpdateVectorParameters error:\n", in the same style as ClearLaserEntries and AddLaserEntry.

For the error texts I keep the helper's strings identical to what nine of the setters produce now, spelling included: "Error calling ScanPackLib.spk_get_vector_parmaeters: {0}" for the read and "Error calling ScanPackLib.spk_set_vector_parmaeters: {0}" for the write. Anything that matches on those texts keeps working. The only setter text that changes is the EndVelocity write failure, which now names the set call like the others. That is the fix the task asks for. I do not touch the getters; they keep their own reads and messages.

Here is one example. Setting MidVelocity = 1200f while the read fails with some code X gives "MidVelocity error:\nError calling ScanPackLib.spk_get_vector_parmaeters: X" today. It gives exactly the same text afterwards, because the setter's catch still adds the prefix to the helper's message. With sdh zero, the result is still "MidVelocity error:\nno scanner connected", because the helper throws the same inner text.

Here is a second example. Setting EndVelocity = 100f, with the read succeeding and the write returning code X, gives "EndVelocity error:\nError calling ScanPackLib.spk_get_vector_parmaeters: X" today. That text is misleading, because the read worked. Afterwards the result is "EndVelocity error:\nError calling ScanPackLib.spk_set_vector_parmaeters: X". Setting EndVelocity and Mode together through UpdateVectorParameters costs one spk_get_vector_parameters and one spk_set_vector_parameters. Today the two property assignments cost two of each.

The edge cases follow from the order inside the helper. If the read fails, the callback is never invoked and nothing is written, so the scanner keeps its previous parameters. This matches what the EndVelocity comment promised for a single setter. If the callback itself throws, the write is skipped as well, and the exception's message arrives wrapped as "UpdateVectorParameters error:\n…". Passing null as the callback ends in a NullReferenceException after the read. That is also wrapped into a LibraryException and nothing is written. I will not add a dedicated guard for it, because the class's contract of reporting every error as a LibraryException already holds. If the write fails after a successful callback, the scanner keeps its old values, since the library never accepted the new struct.

Several comments need to change with the setters. The comment above the EndVelocity set accessor describes the read-modify-write. It stays true, but now it says the work happens in ModifyVectorParameters and only EndVelocity is changed. The note about each property costing a get and a set stays, and it now points to UpdateVectorParameters for batching. The MidVelocity comment about other fields keeping the values just read is still true. The Mode comment refers to "the float parameters read above", and there is no read above any more, so it now names the helper. The class summary says every member checks the handle first and reports errors as LibraryException. The new public method satisfies that through the helper, so the summary stays as it is.

Existing callers are unaffected in behaviour. An object initializer that sets MidVelocity and LaserOnAdjust still performs two round trips and produces the same values. A sequence of ten assignments followed by reading the ten properties back still yields the same array, because each setter still reads, changes one field and writes. A handle that does not belong to a scanner still makes the EndVelocity getter throw, since the getters are untouched. Lambdas inside the setters capture value, which is legal in a set accessor and costs one small closure per assignment. That is negligible next to two native calls.

A test should pin down several things. It should call UpdateVectorParameters with a callback that sets all ten fields, then read the properties back and compare them with the values given. It should check that fields left alone by the callback keep the values set earlier through the properties. It should check that a callback which throws produces a LibraryException whose message starts with "UpdateVectorParameters error:" and that the parameters read afterwards are unchanged. Where the library can be made to reject a write, a test should check that an EndVelocity write failure now names spk_set_vector_parmaeters.

@@ -3,6 +3,12 @@
 
 namespace PriraTor
 {
+    /// <summary>
+    /// Edits a vector parameter struct in place. VectorParameters.UpdateVectorParameters hands
+    /// over the values just read from the scanner and writes the edited struct back afterwards.
+    /// </summary>
+    public delegate void VectorParametersChange(ref Vector_params_type parameters);
+
     /// <summary>
     /// Wraps the vector laser table and vector parameter calls of ScanPackLib for one scanner
     /// handle. Every member checks the handle first, treats any non-zero native return as failure,
@@ -103,6 +109,52 @@
         }
 
         /// <summary>
+        /// Changes any number of vector parameters with one read and one write. The struct passed
+        /// to change holds the scanner's current values; fields it leaves alone are written back as
+        /// they were read. If the read fails, change is not called and nothing is written. If
+        /// change throws, nothing is written either.
+        /// </summary>
+        public void UpdateVectorParameters(VectorParametersChange change)
+        {
+            try
+            {
+                ModifyVectorParameters(change);
+            }
+            catch (Exception ex)
+            {
+                throw new LibraryException(String.Format("UpdateVectorParameters error:\n{0}", ex.Message));
+            }
+
+        }
+
+        /// <summary>
+        /// Read-modify-write shared by UpdateVectorParameters and the property setters: the whole
+        /// parameter struct is fetched, change edits it in place, and the whole struct is written
+        /// back. Errors are thrown unwrapped; each caller adds its own message prefix.
+        /// </summary>
+        private void ModifyVectorParameters(VectorParametersChange change)
+        {
+            if (sdh == 0)
+                throw new LibraryException(String.Format("no scanner connected"));
+            SPK_RC err;
+            Vector_params_type vektorParams = new Vector_params_type();
+            UInt32 val;
+            // If this read fails, nothing is written, so the scanner keeps its previous
+            // parameters.
+            if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
+            {
+                err = (SPK_RC)val;
+                throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
+            }
+            change(ref vektorParams);
+            if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
+            {
+                err = (SPK_RC)val;
+                throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
+            }
+        }
+
+        /// <summary>
         /// Each vector parameter property below reads the whole Vector_params_type struct from the
         /// scanner on every get and set. Nothing is cached in this class, so a read always reflects
         /// the scanner's current value.
@@ -133,36 +185,17 @@
                     throw new LibraryException(String.Format("EndVelocity error:\n{0}", ex.Message));
                 }
             }
-            // Read-modify-write: the whole parameter struct is fetched, one field is changed, and
-            // the whole struct is written back. Without the fetch, every other field would be sent
-            // with the default values of a new struct and would replace the scanner's current
-            // settings.
-            set
-            {
-                try
-                {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    // If this read fails, the setter throws before any write, so the scanner keeps
-                    // its previous parameters.
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    // Only this field differs from what the scanner reported. All other fields go
-                    // back as they were read.
-                    vektorParams.EndVelocity = value;
-                    // Each property set costs one get and one set call. Changing several
-                    // parameters means several full round trips.
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
+            // Read-modify-write through ModifyVectorParameters: the whole parameter struct is
+            // fetched, only EndVelocity is changed, and the whole struct is written back. Without
+            // the fetch, every other field would be sent with the default values of a new struct
+            // and would replace the scanner's current settings.
+            set
+            {
+                try
+                {
+                    // Each property set costs one get and one set call. To change several
+                    // parameters in one round trip, use UpdateVectorParameters.
+                    ModifyVectorParameters((ref Vector_params_type p) => p.EndVelocity = value);
                 }
                 catch (Exception ex)
                 {
@@ -204,24 +237,9 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
                     // The other fields keep the values just read, so setting MidVelocity leaves
                     // EndVelocity and the rest untouched.
-                    vektorParams.MidVelocity = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.MidVelocity = value);
                 }
                 catch (Exception ex)
                 {
@@ -264,22 +282,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.LinkSettleTc = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.LinkSettleTc = value);
                 }
                 catch (Exception ex)
                 {
@@ -321,22 +324,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.LinkRate = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.LinkRate = value);
                 }
                 catch (Exception ex)
                 {
@@ -378,22 +366,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.MaxAccelRatio = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.MaxAccelRatio = value);
                 }
                 catch (Exception ex)
                 {
@@ -436,22 +409,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.MaxRadialError = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.MaxRadialError = value);
                 }
                 catch (Exception ex)
                 {
@@ -495,22 +453,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.LaserOffAdjust = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.LaserOffAdjust = value);
                 }
                 catch (Exception ex)
                 {
@@ -554,22 +497,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.LaserOnAdjust = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.LaserOnAdjust = value);
                 }
                 catch (Exception ex)
                 {
@@ -613,22 +541,7 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    vektorParams.VertexSettleTc = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    ModifyVectorParameters((ref Vector_params_type p) => p.VertexSettleTc = value);
                 }
                 catch (Exception ex)
                 {
@@ -671,24 +584,9 @@
             {
                 try
                 {
-                    if (sdh == 0)
-                        throw new LibraryException(String.Format("no scanner connected"));
-                    SPK_RC err;
-                    Vector_params_type vektorParams = new Vector_params_type();
-                    UInt32 val;
-                    if ((val = ScanPackLib.spk_get_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_get_vector_parmaeters: {0}", err));
-                    }
-                    // Only Mode changes. The float parameters read above are written back as they
-                    // were.
-                    vektorParams.Mode = value;
-                    if ((val = ScanPackLib.spk_set_vector_parameters(sdh, ref vektorParams)) != 0)
-                    {
-                        err = (SPK_RC)val;
-                        throw new LibraryException(String.Format("Error calling ScanPackLib.spk_set_vector_parmaeters: {0}", err));
-                    }
+                    // Only Mode changes. The float parameters read by ModifyVectorParameters are
+                    // written back as they were.
+                    ModifyVectorParameters((ref Vector_params_type p) => p.Mode = value);
                 }
                 catch (Exception ex)
                 {
